The panel view only gives access to the nodes of a single member row, the child named item under the right-hand list. Any code that wants to fill or hook up another row has to repeat the same node paths itself, and those copies break silently when the hierarchy is renamed.

Let callers get the same set of row components for any row of the member list, one at a time or for all rows currently under the list. The existing row fields must keep pointing at the same nodes, with the same names and types.

The view binds one row of the member list and no other. In Awake, sixteen lookups go through Anchor/right/scrollview/items/item/yinying_bg and store the row's widget, button, labels, hero icons and frames in public fields. The doc comment on items_item_Transform says it plainly: only the single child named item is looked up, and any other rows under items are not bound to fields.

That is awkward for a list, because a list exists to show more than one entry. The view knows every node name inside a row, but that knowledge is locked into absolute paths that start at the panel root and pass through the name item. Nothing in it can be pointed at a second row.

Take a list with two rows, where the second is a sibling called item_2. Today yinying_bg_name_UILabel comes from Anchor/right/scrollview/items/item/yinying_bg/name, which names the first row's label. There is no field and no method for item_2, so a caller has to take that GameObject and write yinying_bg/name itself, then repeat the exercise for the job, the number, both hero icons and the rest.

Once those strings are copied elsewhere, the view stops being the one place that knows the hierarchy. Renaming yinying_bg already means touching sixteen strings here, as the comment in Awake warns; with copies in other classes it also means finding those. A missed one would probably show up only when the panel opens and a label stays empty.

The part worth sharing is the shape of a row, so I give that shape its own type, a nested class called MemberRow. It holds the same sixteen components plus the row's Transform, and its constructor performs the lookups. I keep the field names identical to the view's, so code written against yinying_bg_job_UILabel on the template reads the same against a row object.

The public constructor takes the row's GameObject and searches from there. For item_2 it looks up yinying_bg, yinying_bg/name, yinying_bg/hero/heroIcon1 and so on, starting at item_2 itself. The name of the row root no longer matters, which suits instantiated rows, since those often carry a different name from the node they were copied from.

The template needs more care. I could bind it with that same public constructor, passing the GameObject of items_item_Transform, but if the item node were absent that would throw in the middle of Awake and leave the junzhu_btn and mask fields after it unassigned. The present lines never dereference a looked-up node; they only hand base.gameObject and a path to ObjectCommon.GetChildComponent. I want that property kept.

So a second, internal constructor takes the object to search from, the row's Transform and the path of the row body. Awake passes base.gameObject and Anchor/right/scrollview/items/item/yinying_bg, and the concatenation yields the very strings used today: appending /hero and then /kuang gives the same full path as the current hero_kuang_UISprite lookup. Whatever the helper does with a missing node, it does with the same arguments as before.

The existing public fields stay, and Awake copies them from the template's MemberRow. Replacing them with one row field would be tidier, but other code probably reads them by name, and a prefab may hold serialized values for them. Copying costs sixteen plain assignments, and those still replace any inspector value unconditionally, including with null when a lookup finds nothing.

For the whole list I provide BindMemberRows, which walks the direct children of scrollview_items_Transform in sibling order and returns one MemberRow for each. With item and item_2 present, it returns two entries: the first refers to the same components as the view's own row fields, the second to the nodes of item_2. Where nothing covers the second row now, a caller can set its name label without knowing any path.

I deliberately do not filter that result. The template may be kept hidden, or UIListViewSingle may keep spare rows inactive; I would have to check how that class manages its children before deciding which ones count. Returning every child and keeping items_item_Transform on each row lets the caller test activity itself. The list is also built fresh on each call, so rows created later are picked up by calling again, while an older list keeps describing the rows it was made from.

Two edge cases follow from timing and bad input. Before Awake has run, scrollview_items_Transform is normally unset, and the method returns an empty list, as it does when the items node is missing. Passing a null GameObject to the public constructor throws at once, which I find acceptable, because a row that does not exist has nothing to bind and it is a caller's mistake.

Several comments have to follow. The opening remark in Awake says no lookup reads another field and that the lines can be reordered freely; the row fields now depend on the row object being built first, which in turn takes items_item_Transform. The note about sixteen strings becomes a note about two places that spell yinying_bg, and the file header should say where the names inside a row live. List also needs System.Collections.Generic.

A test should build a small hierarchy with two rows under items, give their name labels different texts, and run Awake. It should pin that the view's row fields still resolve to the first row, that BindMemberRows returns two entries in sibling order with each label from its own row, and that a row bound from its GameObject alone gives the same components. A last case without an item node should confirm that Awake still reaches the mask fields, provided the lookup helper tolerates a missing path, which remains to be checked.

@@ -5,14 +5,19 @@
  * area and a picture, a right column with a scroll view, one row template and a button, and a
  * top-level mask. No method here sets text, textures or handlers. Code elsewhere that reads these
  * fields finds them filled only after Awake has run. Renaming or moving a node in the hierarchy
- * means editing its path string as well.
+ * means editing its path string as well. The names of the nodes inside a member row are kept in
+ * the nested class MemberRow, which binds the row template for Awake and any other row of the
+ * list for code elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Field names follow parent_child_ComponentType, built from the last two node names of the path
 /// and the component type, so a field's name shows where Awake looks it up; for example
 /// title_titleName_UILabel is the UILabel found at Anchor/panelBg/bg/titlebg/title/titleName.
+/// MemberRow repeats the names of the row fields, so a row reads the same whether it is the
+/// template or any other child of the list.
 /// </summary>
 public class UIPlayerUnionView : MonoBehaviour
 {
@@ -138,8 +143,9 @@
 	public UIListViewSingle right_scrollview_UIListViewSingle;
 	public Transform scrollview_items_Transform;
 	/// <summary>
-	/// Only the single child named item under items is looked up, so these row fields refer to that
-	/// one node; any other rows under items are not bound to fields here.
+	/// Only the single child named item under items is looked up by Awake, so these row fields refer
+	/// to that one node. Any other row under items is bound through MemberRow, either alone from
+	/// its GameObject or together with all the rows by BindMemberRows.
 	/// </summary>
 	public Transform items_item_Transform;
 	public UIWidget item_yinying_bg_UIWidget;
@@ -186,14 +192,81 @@
 	public BoxCollider UIPlayerUnion_mask_BoxCollider;
 	public UIEventListener UIPlayerUnion_mask_UIEventListener;
 	public UIBlankClose UIPlayerUnion_mask_UIBlankClose;
+
+	/// <summary>
+	/// The looked-up nodes of one row of the member list. Names and component types match the row
+	/// fields of the view. The constructor fills every field, so a row can be used as soon as it
+	/// has been created.
+	/// </summary>
+	public class MemberRow
+	{
+		/// <summary>
+		/// The root of the row, a direct child of items.
+		/// </summary>
+		public Transform items_item_Transform;
+		public UIWidget item_yinying_bg_UIWidget;
+		public UIDragScrollView item_yinying_bg_UIDragScrollView;
+		public UIButtonEx item_yinying_bg_UIButtonEx;
+		public BoxCollider item_yinying_bg_BoxCollider;
+		public UILabel yinying_bg_name_UILabel;
+		public UILabel yinying_bg_job_UILabel;
+		public UISprite yinying_bg_bg_UISprite;
+		public Transform yinying_bg_hero_Transform;
+		public UITexture hero_heroIcon1_UITexture;
+		public UISprite hero_heroFrame1_UISprite;
+		public UISprite hero_heroFrame2_UISprite;
+		public UISprite hero_kuang_UISprite;
+		public UITexture hero_heroIcon2_UITexture;
+		public UILabel yinying_bg_num_UILabel;
+		public UISprite yinying_bg_zhandouli_UISprite;
+		public UILabel yinying_bg_PlayerNoLine_UILabel;
+
+		/// <summary>
+		/// Binds a row from its root, the node that has yinying_bg as a direct child. The name of
+		/// the root itself does not matter.
+		/// </summary>
+		public MemberRow(GameObject item)
+			: this(item, item.transform, "yinying_bg")
+		{
+		}
+
+		/// <summary>
+		/// Binds a row whose yinying_bg node lies at bodyPath below root. Awake uses this to reach
+		/// the template from the panel itself, so a missing template is handled by the lookups
+		/// like any other missing node.
+		/// </summary>
+		internal MemberRow(GameObject root, Transform item, string bodyPath)
+		{
+			string heroPath = bodyPath + "/hero";
+			this.items_item_Transform = item;
+			this.item_yinying_bg_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(root, bodyPath);
+			this.item_yinying_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(root, bodyPath);
+			this.item_yinying_bg_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(root, bodyPath);
+			this.item_yinying_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, bodyPath);
+			this.yinying_bg_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bodyPath + "/name");
+			this.yinying_bg_job_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bodyPath + "/job");
+			this.yinying_bg_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, bodyPath + "/bg");
+			this.yinying_bg_hero_Transform = ObjectCommon.GetChildComponent<Transform>(root, heroPath);
+			this.hero_heroIcon1_UITexture = ObjectCommon.GetChildComponent<UITexture>(root, heroPath + "/heroIcon1");
+			this.hero_heroFrame1_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, heroPath + "/heroFrame1");
+			this.hero_heroFrame2_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, heroPath + "/heroFrame2");
+			this.hero_kuang_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, heroPath + "/kuang");
+			this.hero_heroIcon2_UITexture = ObjectCommon.GetChildComponent<UITexture>(root, heroPath + "/heroIcon2");
+			this.yinying_bg_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bodyPath + "/num");
+			this.yinying_bg_zhandouli_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, bodyPath + "/zhandouli");
+			this.yinying_bg_PlayerNoLine_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, bodyPath + "/PlayerNoLine");
+		}
+	}
+
 	// Use this for initialization
 	public virtual void Awake()
 	{
 		// Awake is virtual, so a subclass that overrides it must call base.Awake(), or none of
 		// these assignments run and every field keeps whatever value it had before. Because the
 		// fields are public, Unity may already hold inspector values in them; the assignments
-		// below replace such values unconditionally. No lookup reads another field, so the lines
-		// can be reordered without changing any result.
+		// below replace such values unconditionally. The row fields are copied from a MemberRow,
+		// which takes items_item_Transform and has to be built before them; no other line reads
+		// a field, so the rest can be reordered without changing any result.
 		this.UIPlayerUnion_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor");
 
 		// The title texts titleName and buildlevel lie two levels below titlebg, under the title
@@ -284,28 +357,30 @@
 		this.right_scrollview_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "Anchor/right/scrollview");
 		this.right_scrollview_UIListViewSingle = ObjectCommon.GetChildComponent<UIListViewSingle>(base.gameObject, "Anchor/right/scrollview");
 		this.scrollview_items_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/right/scrollview/items");
-		// Row template lookups: the sixteen paths that follow all run through
-		// items/item/yinying_bg, so renaming item or yinying_bg means editing every one of those
-		// strings.
+		// Row template: MemberRow looks up everything from yinying_bg downwards, and the row
+		// fields of the view are copied from it. Renaming yinying_bg means editing the path here
+		// and the one in the public constructor of MemberRow; the names below it stand only in
+		// MemberRow.
 		this.items_item_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/right/scrollview/items/item");
-		this.item_yinying_bg_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg");
-		this.item_yinying_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg");
-		this.item_yinying_bg_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg");
-		this.item_yinying_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg");
-		this.yinying_bg_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/name");
-		this.yinying_bg_job_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/job");
-		this.yinying_bg_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/bg");
-		this.yinying_bg_hero_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/hero");
+		MemberRow template = new MemberRow(base.gameObject, this.items_item_Transform, "Anchor/right/scrollview/items/item/yinying_bg");
+		this.item_yinying_bg_UIWidget = template.item_yinying_bg_UIWidget;
+		this.item_yinying_bg_UIDragScrollView = template.item_yinying_bg_UIDragScrollView;
+		this.item_yinying_bg_UIButtonEx = template.item_yinying_bg_UIButtonEx;
+		this.item_yinying_bg_BoxCollider = template.item_yinying_bg_BoxCollider;
+		this.yinying_bg_name_UILabel = template.yinying_bg_name_UILabel;
+		this.yinying_bg_job_UILabel = template.yinying_bg_job_UILabel;
+		this.yinying_bg_bg_UISprite = template.yinying_bg_bg_UISprite;
+		this.yinying_bg_hero_Transform = template.yinying_bg_hero_Transform;
 		// The hero icons and frames are children of the hero node, one level deeper than the row's
 		// name, job and num labels.
-		this.hero_heroIcon1_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/hero/heroIcon1");
-		this.hero_heroFrame1_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/hero/heroFrame1");
-		this.hero_heroFrame2_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/hero/heroFrame2");
-		this.hero_kuang_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/hero/kuang");
-		this.hero_heroIcon2_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/hero/heroIcon2");
-		this.yinying_bg_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/num");
-		this.yinying_bg_zhandouli_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/zhandouli");
-		this.yinying_bg_PlayerNoLine_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/right/scrollview/items/item/yinying_bg/PlayerNoLine");
+		this.hero_heroIcon1_UITexture = template.hero_heroIcon1_UITexture;
+		this.hero_heroFrame1_UISprite = template.hero_heroFrame1_UISprite;
+		this.hero_heroFrame2_UISprite = template.hero_heroFrame2_UISprite;
+		this.hero_kuang_UISprite = template.hero_kuang_UISprite;
+		this.hero_heroIcon2_UITexture = template.hero_heroIcon2_UITexture;
+		this.yinying_bg_num_UILabel = template.yinying_bg_num_UILabel;
+		this.yinying_bg_zhandouli_UISprite = template.yinying_bg_zhandouli_UISprite;
+		this.yinying_bg_PlayerNoLine_UILabel = template.yinying_bg_PlayerNoLine_UILabel;
 		this.right_title_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/right/title_bg");
 		// junzhu_btn is looked up by its full path under Anchor/right, and its Background sprite
 		// and Label are its children.
@@ -322,4 +397,24 @@
 		this.UIPlayerUnion_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, "mask");
 		this.UIPlayerUnion_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(base.gameObject, "mask");
 	}
+
+	/// <summary>
+	/// Binds every row that is under items at the time of the call, in sibling order. Inactive
+	/// children and the template are included; a caller that wants only some of them can check
+	/// items_item_Transform of each row. The list is new on every call and does not follow rows
+	/// created or destroyed later. It is empty when items was not found or Awake has not run.
+	/// </summary>
+	public List<MemberRow> BindMemberRows()
+	{
+		List<MemberRow> rows = new List<MemberRow>();
+		if (this.scrollview_items_Transform == null)
+		{
+			return rows;
+		}
+		for (int i = 0; i < this.scrollview_items_Transform.childCount; i++)
+		{
+			rows.Add(new MemberRow(this.scrollview_items_Transform.GetChild(i).gameObject));
+		}
+		return rows;
+	}
 }
